The production change screen lists the materials an item needs, but it gives no sign when there is too little of them in stock. Players only find out later. Materials that are short should stand out, and the footer should warn before production starts.

On this screen the materials area lists each `materials_` pair of the selected item. Entry [0] is an index into `itemData_` and entry [1] is the quantity. Every row is drawn in the same dark grey. The footer hint depends only on whether a stop row or an item row is selected. So an item whose inputs are missing looks exactly like one that can run. The player has to compare stock elsewhere. `apdat_.stock_` is already indexed by item index in this method, because the skill branch reads `stock_[list1_[page_]]` for an item. That means the comparison needs no new data.

I keep the change inside the plant-change branch. Before the materials area I set a local `lacking` flag to false. In the materials loop, a row whose `stock_[materials_[j][0]]` is below `materials_[j][1]` is drawn in the same red the file already uses for unaffordable costs, (200, 0, 0), and it sets `lacking`. Other rows keep (30, 30, 30). Colouring only the count would be subtler. But the name and count are two strings on one row, and colouring both makes the row clearly readable. The footer gets one extra case between the stop-row case and the start case. When `lacking` is set, it shows "材料が不足しています" in red instead of "タッチで生産を開始します". Like the red cost on the member list, this only informs. Touch handling is untouched, so production can still be selected.

Edge cases: the stop row (`selected == null`) never enters the loop. So `lacking` stays false there and that hint is unchanged. An item with no materials also leaves it false. Stock exactly equal to the quantity counts as enough, because the comparison is strict. A test should pin these cases: a material needing 2 with `stock_` 1 is red and switches the hint; the same material with stock 2 or 3 stays dark and keeps the start hint; the stop row still shows "タッチで生産を停止します".

Example: the selected item needs two materials, 2 of item A and 1 of item B, with stock A=1 and B=5. Today both rows are dark and the hint reads "タッチで生産を開始します". With the change, row A is red, row B is dark, and the footer reads "材料が不足しています". If A's stock rises to 2, everything matches today's output.

@@ -241,6 +241,9 @@
 			g.DrawLine(win[7]+2, sy, win[5]-3, sy, 1);
 			sy+=4;
 			ItemData selected = null;
+			// lacking is set when any material of the selected item has less stock than the
+			// quantity one production needs.
+			bool lacking = false;
 			// This indexes list1_ with select_ directly, so select_ has to be a valid index into
 			// list1_ whenever this screen is drawn.
 			if (this.list1_[this.select_] != -1) {
@@ -254,8 +257,15 @@
 				g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 				// Each materials_ entry is a pair: [0] is an index into itemData_ and [1] is the
 				// quantity. Each pair takes its own 16-pixel row, with the name right-aligned at
-				// win[5]-20 and the count right-aligned at win[5]-10.
+				// win[5]-20 and the count right-aligned at win[5]-10. A material whose stock_ is
+				// below the quantity is drawn in red.
 				for (int j = 0; j < selected.materials_.Length; j++) {
+					if (this.apdat_.stock_[selected.materials_[j][0]] < selected.materials_[j][1]) {
+						lacking = true;
+						g.SetColor(Graphics.GetColorOfRGB(200, 0, 0));
+					} else {
+						g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
+					}
 					g.DrawString(this.apdat_.itemData_[selected.materials_[j][0]].name_, win[5] - 20, sy + (j*16), 4);
 					g.DrawString(StringUtil.Replace(MyFormBase.LT("<0>個"), "<0>", ""+selected.materials_[j][1]), win[5] - 10, sy + (j*16), 4);
 				}
@@ -263,10 +273,14 @@
 			sx = win[7] + 5;
 			sy = GetBoxFooterY(win[6]);
 			g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
-			// The hint follows the selected row. The stop row says touching stops production, and
-			// any item row says touching starts it.
+			// The hint follows the selected row. The stop row says touching stops production, an
+			// item row with short materials warns in red, and any other item row says touching
+			// starts it.
 			if (selected == null) {
 				g.DrawString("タッチで生産を停止します", 120, sy, 2);
+			} else if (lacking) {
+				g.SetColor(Graphics.GetColorOfRGB(200, 0, 0));
+				g.DrawString("材料が不足しています", 120, sy, 2);
 			} else {
 				g.DrawString("タッチで生産を開始します", 120, sy, 2);
 			}
